A summoned stone wall appears at full size the instant it is called up and vanishes just as abruptly when its time is over, so players get no warning that cover is arriving or about to go. The wall should grow out of the ground over about 0.3 seconds when summoned, stand at full height, then sink back over the last 0.5 seconds of its lifetime. Total lifetime must stay as it is. Walls with lifetimes too short for both phases should skip the sinking. Every new summon must start from the ground again, however the previous one ended.

When a wall is summoned today, SetActive hands the lifetime and position to the base class, refills hp and goes straight to the Idle state. Nothing in that state does any work: the Enter and Update cases of OnStateIdle are empty braces. The Update override only forwards deltaTime to the base. So from the first frame the wall is at whatever size the object has, and it keeps that size until DeActive hides it and switches off its parent.

For a piece of cover this is a real gap. A player running towards it gets no cue that it is arriving, and one standing behind it gets no cue that it is about to go. The lifetime is already known at summon time, since it arrives as an argument and is stored in m_lifeTime, so the information needed for both cues is there and simply goes unused.

I want the wall's height to be a function of how long it has been standing. I keep m_age, reset in SetActive and advanced in Update, and m_duration, a copy of the lifetime passed in. GetHeightRatio turns these two into a fraction: growing during the first 0.3 seconds, falling during the last 0.5 seconds, and 1 in between. Because the fraction depends only on the clock, it does not matter which state the wall was in a moment ago.

I could read m_lifeTime directly instead of keeping a second number. The base class probably counts it down, but I have not confirmed that, and treating it as the original duration would go wrong if it does. A separate copy is right either way, and leaving the m_lifeTime assignment in place means the moment of expiry stays under the same control as today.

The phases belong in the state machine, because that is how this class already organises behaviour. Rise and Sink are registered beside Idle, and Idle remains the default state. SetActive enters Rise instead of Idle, Rise hands over to Idle once the age reaches 0.3, and Idle hands over to Sink when the final half second begins. I considered doing everything in the Update override, but then the height would keep changing even while some other state, such as a death state, is playing.

That leads to interruptions. If the base class moves the wall into a reaction state when it is hit, and later returns to the default state, Idle has to cope with arriving at any age. Its Enter case therefore sets the height from the clock, and its Update case goes back to Rise if the wall is still within the first 0.3 seconds. There is no ping-pong, because Rise only leaves when m_age is at least RiseTime and Idle only goes back when it is below it.

Neither Rise nor Sink restores full height on exit, and that is deliberate. If a wall is destroyed while half sunk, snapping it to full size just as its death begins would look worse than the abruptness I am trying to remove. It stays at the height it had reached, and the restoration waits until DeActive has hidden it and switched off its parent.

That restoration matters because InitPet is where I record the authored scale, taken from the object itself. If the same object is bound again after a sunk wall was put away, reading a squashed scale there would make every later summon shorter. With SetHeight(1f) at the end of DeActive, the object goes into hiding at the scale it was recorded with. SetActive does not depend on it, since the age goes back to zero before Rise is entered.

Take a lifetime of 10 seconds. Under the present lines the wall has its full scale at 0.15 seconds and at 9.75 seconds alike. Under the new ones, at 0.15 seconds the ratio is 0.15 / 0.3, so the wall is at half height, and at 5 seconds it is 1. At 9.75 seconds the wall is past 10 - 0.5, so the ratio is 0.25 / 0.5, which is half height again.

Now take a lifetime of 0.6 seconds. Rise and Sink together need 0.8, so IsSinkDue is false throughout: the wall is fully up at 0.3 seconds and disappears from full height, as it does now. At exactly 0.8 seconds both phases fit back to back, and since the rise branch is tested first the two never compete. A zero or negative lifetime, if some caller uses one to mean no limit, also fails the comparison and never triggers the sinking.

I scale the object's own transform rather than moving it. base.SetActive receives the position, and probably other code reads it for targeting, so lowering the wall below ground could have side effects well beyond looks. Scaling the parent would drag the object's position along with it if the object has a local offset there. Only the y component changes, so width and thickness stay as recorded.

There is a gameplay consequence to accept knowingly: any collider on this object scales with it, so the wall gives cover only up to its current height while rising and sinking. That matches what players see. I clamp the ratio to at least 0.05 because a y scale of exactly zero flattens the object completely, and physics shapes tend to handle that badly.

Some things still have to be checked in the project. The growth looks right only if the model's pivot sits at its base; with a centred pivot it would shrink towards the middle. If the hp bars are children of this object they would be squashed as well, though they are probably separate UI. I also rely on SwitchFSM being safe to call from inside a state callback, and on the base Update being what runs the current state, both of which are probably so.

A test should pin the ratio at ages 0, 0.15, 0.3, 9.5 and 9.75 for a 10 second lifetime, with the applied scale never below 0.05 of the recorded one. It should confirm that a 0.6 second wall never sinks, and that a wall deactivated halfway through sinking is back at its recorded scale and then starts low on the next summon. It should also enter Idle at an age of 0.1 and see the wall resume rising, since that is the path an interruption would take.

@@ -1,5 +1,6 @@
 /*
- * A summoned wall owned by a master Player, with an Idle state that does nothing. InitPet binds
+ * A summoned wall owned by a master Player. It grows out of the ground in the Rise state, stands
+ * in Idle and lowers itself in Sink during the last moments of its lifetime. InitPet binds
  * the master, hides the object, builds its hp bars and derives a uid from the master's. SetActive
  * shows the parent object and restores hp. It then picks the ally or enemy hp bar by comparing
  * layers with the local player, turns the parent along the master's skill direction, and registers
@@ -17,6 +18,16 @@
     public class StoneWall : SummonObject
     {
         private Player m_master;  
+
+        // Seconds the wall takes to rise after a summon, and to sink at the end of its lifetime.
+        private const float RiseTime = 0.3f;
+        private const float SinkTime = 0.5f;
+        // The height never reaches zero, so the object is never scaled completely flat.
+        private const float MinHeightRatio = 0.05f;
+
+        private Vector3 m_fullScale = Vector3.one;
+        private float m_age;
+        private float m_duration;
 
         public StoneWall()
         {
@@ -31,6 +42,14 @@
             idle.SetCustomFunc(OnStateIdle);
             AddAIState(idle.name, idle);
             SetDefaultAIState(idle);
+
+            AIState rise = new AIState(this, "Rise");
+            rise.SetCustomFunc(OnStateRise);
+            AddAIState(rise.name, rise);
+
+            AIState sink = new AIState(this, "Sink");
+            sink.SetCustomFunc(OnStateSink);
+            AddAIState(sink.name, sink);
         }
 
         /// <summary>
@@ -40,6 +59,8 @@
         public void InitPet(Player master,int id)
         {          
             m_master = master;
+            // The authored scale is the full height that Rise grows to and Sink shrinks from.
+            m_fullScale = GetGameObject().transform.localScale;
             GetGameObject().SetActive(false);
             this.Layer = m_master.Layer;
             // For example, a master uid "p1" with id 2 gives "p1_2". DeActive removes team data by
@@ -62,7 +83,10 @@
             base.SetActive(lifeTime, position);
 
             hp = hpMax;
-            SwitchFSM(GetAIState("Idle"));
+            // The clock is reset before the switch because Rise takes its height from it.
+            m_age = 0;
+            m_duration = lifeTime;
+            SwitchFSM(GetAIState("Rise"));
             m_lifeTime = lifeTime;
             // A matching layer means the wall is on the local player's side. hpBar keeps the
             // chosen bar so DeActive hides the right one.
@@ -96,7 +120,40 @@
         }
         public override void Update(float deltaTime)
         {
+            m_age += deltaTime;
             base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// True during the last SinkTime seconds. A lifetime too short to hold both the rise and
+        /// the sink never sinks.
+        /// </summary>
+        private bool IsSinkDue()
+        {
+            return m_duration >= RiseTime + SinkTime && m_age >= m_duration - SinkTime;
+        }
+
+        /// <summary>
+        /// Fraction of the full height the wall should have at its current age.
+        /// </summary>
+        private float GetHeightRatio()
+        {
+            if (m_age < RiseTime)
+            {
+                return m_age / RiseTime;
+            }
+            if (IsSinkDue())
+            {
+                return (m_duration - m_age) / SinkTime;
+            }
+            return 1f;
+        }
+
+        private void SetHeight(float ratio)
+        {
+            Vector3 scale = m_fullScale;
+            scale.y *= Mathf.Clamp(ratio, MinHeightRatio, 1f);
+            m_gameObject.transform.localScale = scale;
         }
 
         public override void SetGameData(DataConf.Conf_RoleData data)
@@ -137,6 +194,8 @@
             SetVisible(false, true);
             // Reverses the parent activation done in SetActive.
             m_transform.parent.gameObject.SetActive(false);
+            // Restored only once hidden, so a half-sunk wall does not jump back up in view.
+            SetHeight(1f);
         }
         
         public override void OnDestroy()
@@ -155,20 +214,64 @@
 
         #region FSM
 
+        public void OnStateRise(AIState.AIPhase phase)
+        {
+            switch (phase)
+            {
+                case AIState.AIPhase.Enter:
+                    {
+                        SetHeight(GetHeightRatio());
+                    }
+                    break;
+                case AIState.AIPhase.Update:
+                    {
+                        SetHeight(GetHeightRatio());
+                        if (m_age >= RiseTime)
+                        {
+                            SwitchFSM(GetAIState("Idle"));
+                        }
+                    }
+                    break;
+            }
+        }
+
         public void OnStateIdle(AIState.AIPhase phase)
         {
             switch (phase)
             {
                 case AIState.AIPhase.Enter:
                     {
+                        // Idle can be entered at any age when another state interrupted the wall.
+                        SetHeight(GetHeightRatio());
                     }
                     break;
                 case AIState.AIPhase.Update:
                     {
+                        if (m_age < RiseTime)
+                        {
+                            SwitchFSM(GetAIState("Rise"));
+                        }
+                        else if (IsSinkDue())
+                        {
+                            SwitchFSM(GetAIState("Sink"));
+                        }
                     }
                     break;
                 case AIState.AIPhase.Exit:
                     {
+                    }
+                    break;
+            }
+        }
+
+        public void OnStateSink(AIState.AIPhase phase)
+        {
+            switch (phase)
+            {
+                case AIState.AIPhase.Update:
+                    {
+                        // Only the height changes here; the lifetime still decides when the wall goes.
+                        SetHeight(GetHeightRatio());
                     }
                     break;
             }
